The holiday calendar stays on the year in which it was first queried. If the program is left running past New Year, pressing the query button still shows last year's months, and February keeps last year's length, so 29 February can be missing. A query should always show the current calendar year. Within one year, the month records already on screen should stay in use.

Query generates the month records only when MonthRecordList is empty, and it takes the year from DateTime.Now at that moment. Each record's DTime holds the year that was used, but Query never reads it back. Once the list holds records, the count test fails on each later call, so the calendar is never compared with the clock again. A control that lives across New Year therefore keeps the old year until it is created anew, even though the user asks for a fresh query.

Take a first query on 20 December 2023 and another on 5 January 2024. Under the present lines the second call finds a non-empty list and leaves the range at 1 January to 31 December 2023. DateTime.DaysInMonth gave 28 for that February, so key 29 has no HolidayTime, and a holiday on 29 February 2024 has no day to match. With the new lines the remembered year is 2023 and the current one is 2024, so the list is emptied and generated again from 1 January 2024. February then has 29 days, and key 29 receives its HolidayTime. A second query on 6 January 2024 finds the years equal and keeps those records.

I remember the year in a private field and clear the list when it differs. I could write new dates into the existing records instead, but then I would also have to remove or add the HolidayTime of 29 February by hand, and I would depend on the record types announcing such changes, which I would still have to check. Emptying the ObservableCollection announces itself, and the existing generation code does the rest. Rebuilding on every query would be simpler still, but it would throw away the reuse that the summary promises for bindings. The cost is that the record objects are replaced once per new year, so anything holding an old MonthRecord must pick up the new one; the summary now says so.

The field starts at 0, so the very first query also goes through the clearing step, which is harmless on the empty list that the constructor supplies. I keep the count test as the trigger for generation, so a list that is empty for any other reason is still filled. The present code also reads DateTime.Now separately for the first and last month. If the year turned between those two reads, the range would span two years. Reading the year once and using it for the comparison and both ends removes that gap.

A test should pin down three cases: two queries in one year keep the same twelve record objects, a query after the year changes yields twelve records dated in the new year, and moving from 2023 to 2024 gives February a 29th day that a holiday can mark. The year comes straight from the system clock, so an automated test probably needs the clock moved or the field set by reflection. The comments that describe creation as a one-time event have to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows a whole year as month records and colours each day by the common holiday that covers it.
  * Query is the single loading path: the query button and the close of the management dialog both
- * call it. On the first run it builds the twelve month records. On later runs it resets the day
- * marks it already has. It then clears CommHolidayList, refills it from the CommHoliday table in
- * the Cmd0x0008 callback, and applies each holiday's HolidayID and Brush to the matching days.
+ * call it. On the first run, and on the first run in a new calendar year, it builds the twelve
+ * month records. On other runs it resets the day marks it already has. CommHolidayList is cleared
+ * and then refilled from the CommHoliday table in the Cmd0x0008 callback, which applies each
+ * holiday's HolidayID and Brush to the matching days.
  */
 using Selnetix.DataStructure;
 using Selnetix.YKT.Windows;
@@ -82,21 +83,37 @@
         {
         }
         #endregion
-        /// <summary>
-        /// Rebuilds the holiday list and the day colours. The month records are created only once
-        /// and reused afterwards, so any bindings to them keep pointing at the same objects.
+
+        /// <summary>
+        /// The year that the records in MonthRecordList were generated for; 0 before the first query.
+        /// </summary>
+        private int monthRecordYear;
+
+        /// <summary>
+        /// Rebuilds the holiday list and the day colours. The month records are created once per
+        /// calendar year and reused within it, so any bindings to them keep pointing at the same
+        /// objects until the year changes.
         /// </summary>
         private void Query()
         {
             this.CommHolidayList.Clear();
 
-            // An empty MonthRecordList means this is the first query, so the months for the
-            // current year are generated.
+            // The year is read once, so the check and both ends of the range always agree.
+            int currentYear = DateTime.Now.Year;
+            if (this.monthRecordYear != currentYear)
+            {
+                // Records of an earlier year have the wrong dates and maybe the wrong February.
+                this.MonthRecordList.Clear();
+                this.monthRecordYear = currentYear;
+            }
+
+            // An empty MonthRecordList means there are no records for the current year yet, so
+            // its months are generated.
             if (this.MonthRecordList.Count == 0)
             {
                 // 生成1至12月
-                DateTime yearFirstMonth = new DateTime(DateTime.Now.Year, 1, 1);
-                DateTime yearEndMonth = new DateTime(DateTime.Now.Year, 12, 31);
+                DateTime yearFirstMonth = new DateTime(currentYear, 1, 1);
+                DateTime yearEndMonth = new DateTime(currentYear, 12, 31);
                 // The loop steps from 1 January by whole months while the date is on or before 31
                 // December. For example, 1 December passes the test and the next step, 1 January
                 // of the next year, ends the loop, which gives exactly twelve months.
@@ -108,7 +125,7 @@
                     int days = DateTime.DaysInMonth(dt.Year, dt.Month);
                     // Only day keys that exist in the month get a HolidayTime. In a non-leap
                     // February, days is 28, so keys 29 to 31 keep their DTime unset, and the
-                    // lookup below skips them.
+                    // lookup below skips them. The keys in use thus depend on the year.
                     v.Days.ForEach( d =>
                     {
                         if (d.Key <= days)
